Today there is no single way to go from a task type id to its entry. Every caller has to pick a list and scan it. A scan with First throws for an unknown id. The two entries that share the Other id make the result depend on which list gets scanned. Inside the class, the internal tasks are taken from the work list by position, so adding or reordering a work task quietly changes which entries become internal.

I want one lookup by id for work, leave and holiday types, and a separate lookup for internal types. An unknown id should give "nothing found" rather than an exception. The internal list should be chosen by id.

The static constructor fills ListOfTasks with seventeen entries in a fixed order. It then builds ListOfInternalTasks from three of them using ListOfTasks[ListOfTasks.Count - 4], Count - 3 and Count - 2, and appends a separate "Other" entry. With the current order, Count is 17, so those indices are 13, 14 and 15. They pick Skill Development (id 6), Skill Transfer (id 7) and Meeting (id 9). The comment above the calls admits that adding or reordering tasks shifts which ones are taken. The doc comment on ListOfTasks says the index arithmetic depends on the list order. So the choice of internal tasks is tied to positions, while the intent is clearly about specific task types.

The other half of the gap is on the reading side. The class offers five lists and no way to ask "which entry has this id". A caller that holds a stored id writes Constants.ListOfAllTasks.First(t => t.Id == id). That throws InvalidOperationException when the id is not there. The caller also has to know that ListOfAllTasks holds the "Other (Approval is required)" entry for id 40, while ListOfInternalTasks holds a different object named "Other" under the same id. The doc comment on TASK_TYPE_OTHER spells this out: the name shown depends on which list is searched. Nothing in the class helps a caller pick the right list.

I want two public lookups. FindTaskType(id) searches ListOfAllTasks, which already covers every work task, every leave type and the Public Holiday entry. FindInternalTaskType(id) searches the internal lists. Both return null when no entry matches. There is also FindLeaveType(id), which searches only ListOfLeaveTasks, for callers that need to know an id is really a leave and not a holiday or work task. For id 40 this gives a clear split: FindTaskType returns the approval-required entry and FindInternalTaskType returns the plain "Other" entry. Which one a caller gets now follows from the method it calls, not from a list it happened to scan.

I thought about building a Dictionary<int, TaskType> at the end of the static constructor and serving lookups from it. The lists are readonly references, though, and their contents can still change; the ListOfTasks comment says so. A dictionary built once would go stale the moment anyone adds to a list. It would also need two dictionaries because of the duplicate id 40. Scanning the list on each call always reflects the current contents. With at most 26 entries the linear search costs nothing worth measuring. So the lookups walk the lists directly through one private helper, FindById. It loops in list order and returns the first entry whose Id matches. I use a plain foreach instead of a LINQ call so the helper does not depend on anything beyond the list itself.

FindInternalTaskType has to choose between ListOfInternalTasks and ListOfExtendedInternalTasks. The extended list starts as a copy of the internal one, and later additions to either list do not reach the other. Searching only one of them would miss entries added to the other. So it searches ListOfInternalTasks first and falls back to ListOfExtendedInternalTasks through the null-coalescing operator. Since both start with the same four references, the answer at construction is identical whichever list supplies it. The order matters only once the lists diverge, and then the base internal list wins. That is the least surprising rule.

Once FindById exists, the constructor should use it too. Instead of Count - 4 and its neighbours, the internal list takes the entries with TASK_TYPE_LEARNING, TASK_TYPE_KNOWELDGE_TRANSFER and TASK_TYPE_MEETING from ListOfTasks. The constant keeps its existing misspelling, because other code may rely on the name. They remain the same objects that sit in ListOfTasks, so the sharing described in the ListOfInternalTasks comment still holds. A shared object edited through one list still changes in the other.

In the constructor a silent null would be worse than the current behaviour. If someone removed Meeting from ListOfTasks, FindById would return null, and a null element would end up in ListOfInternalTasks and, through AddRange, in ListOfExtendedInternalTasks. So the constructor goes through a second private helper, RequireById. It throws InvalidOperationException with the missing id when the lookup fails. An exception in a static constructor surfaces as a TypeInitializationException on first use, which is loud. That fits a list that is broken at the source. Public callers get the forgiving null and the constructor gets the strict check, because the two situations differ. A stored id from old data may legitimately be unknown. A missing built-in type is a programming error.

Here are two examples with the current lines. Constants.ListOfAllTasks.First(t => t.Id == 40) yields the entry named "Other (Approval is required)". First with id 99 throws. With the new lines, FindTaskType(40) yields that same entry, FindInternalTaskType(40) yields the separate "Other" entry, and FindTaskType(99) yields null. For the constructor, the current code picks indices 13, 14 and 15 and gets ids 6, 7 and 9. The new code asks for ids 6, 7 and 9 directly and gets the same three objects. ListOfInternalTasks therefore still ends with the TASK_TYPE_OTHER entry, still has four items, and ListOfExtendedInternalTasks still equals it item by item while being a different list instance.

A few other cases deserve a thought. FindLeaveType(58) returns null, because Public Holiday lives only in ListOfAllTasks. FindTaskType(58) finds it. FindLeaveType(50) finds Short Leave even though it sits near the end of the leave list, since the search goes by id, not by position. FindInternalTaskType(5), for Coding, returns null because Coding is not an internal type. FindTaskType does not care whether an id came from a short field on Leave or Task. The id parameter is an int and a short widens to it implicitly.

Nothing about the existing lists changes in content or order. ListOfTasks still has the same seventeen entries with the same durations. The first four have fixed durations and the rest have -1. ListOfLeaveTasks keeps Short Leave after Bereavement Leave. ListOfAllTasks still ends up with 26 entries. The existing First-based lookup in the example program keeps working exactly as before. The new methods sit beside the lists and are not a replacement that forces callers to move.

Several comments become wrong or incomplete and need mending. The doc comment on ListOfTasks claims the internal tasks depend on its order; after the change they are picked by id. The region comment in the constructor about Count - 4, - 3 and - 2 has to describe selection by id and note that the picked entries are the same objects. The ListOfInternalTasks comment should say that FindInternalTaskType prefers it over the extended list. The TASK_TYPE_OTHER comment should say which lookup returns which entry. The comment on the id ranges can mention that FindTaskType maps any of those ids, and 58 for Public Holiday, back to its entry.

The comment on the AddRange into ListOfExtendedInternalTasks stays true as it is. It still copies the four references present at that point and still must run after the internal adds. RequireById does not alter that ordering constraint, because ListOfTasks is filled before the internal region runs.

A test should pin down four things. FindTaskType returns the same object that ListOfAllTasks holds for a few ids, including 1, 50 and 58. FindTaskType(40) and FindInternalTaskType(40) return different objects. Unknown ids such as 0 and 99 return null from all three lookups. ListOfInternalTasks holds exactly ids 6, 7, 9 and 40 in that order, with the first three being the same references as the matching ListOfTasks entries.

The change stays inside the class's own job of defining task types and answering questions about them. It adds three public static methods and two private helpers, changes no constant, and leaves every existing public member intact.

@@ -25,14 +25,15 @@
 
         /// <summary>
         /// Regular work tasks, in the order the constructor adds them. The list reference is
-        /// readonly, but its contents can still change, and the index arithmetic for the internal
-        /// tasks depends on this order.
+        /// readonly, but its contents can still change. The internal tasks are picked from it by
+        /// id, so adding or reordering entries does not change which ones are shared.
         /// </summary>
         public static readonly List<TaskType> ListOfTasks = [];
 
         /// <summary>
         /// Holds the same TaskType objects as three of the ListOfTasks entries, plus a separate
-        /// Other entry, so editing a shared object changes it in both lists.
+        /// Other entry, so editing a shared object changes it in both lists. FindInternalTaskType
+        /// searches this list before ListOfExtendedInternalTasks.
         /// </summary>
         public static readonly List<TaskType> ListOfInternalTasks = [];
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Work task ids run from 1 to 16, plus 40; leave ids run from 50 to 58. Leave and Task
-        /// keep these ids in a short field.
+        /// keep these ids in a short field. FindTaskType maps any of these ids, including 58 for
+        /// Public Holiday, back to its entry.
         /// </summary>
         public const int TASK_TYPE_DAILY_SCRUM = 1;
 
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// ListOfTasks and ListOfInternalTasks each have an entry with this id under different
-        /// names, so the name shown depends on which list is searched.
+        /// names, so the name shown depends on which list is searched. FindTaskType returns the
+        /// "Other (Approval is required)" entry; FindInternalTaskType returns the plain "Other".
         /// </summary>
         public const int TASK_TYPE_OTHER = 40;
 
@@ -142,12 +145,12 @@
 
             #region tasks generated internally
 
-            // Count - 4, - 3 and - 2 pick the three entries just before "Other" (Skill Development,
-            // Skill Transfer, Meeting); adding or reordering tasks above shifts which
-            // ones are taken.
-            ListOfInternalTasks.Add(ListOfTasks[ListOfTasks.Count - 4]);
-            ListOfInternalTasks.Add(ListOfTasks[ListOfTasks.Count - 3]);
-            ListOfInternalTasks.Add(ListOfTasks[ListOfTasks.Count - 2]);
+            // Skill Development, Skill Transfer and Meeting are picked by id, so adding or
+            // reordering tasks above does not change which ones are taken. They are the same
+            // objects as in ListOfTasks; a missing id throws rather than leaving a gap.
+            ListOfInternalTasks.Add(RequireById(ListOfTasks, TASK_TYPE_LEARNING));
+            ListOfInternalTasks.Add(RequireById(ListOfTasks, TASK_TYPE_KNOWELDGE_TRANSFER));
+            ListOfInternalTasks.Add(RequireById(ListOfTasks, TASK_TYPE_MEETING));
             ListOfInternalTasks.Add(new TaskType(TASK_TYPE_OTHER, "Other", -1));
 
             // Copies the four references present at this point, so it must run after the adds
@@ -178,6 +181,62 @@
             ListOfAllTasks.Add(new TaskType(TASK_TYPE_PUBLIC_LEAVE, "Public Holiday", -1));
         }
 
+        /// <summary>
+        /// Returns the entry in ListOfAllTasks whose Id equals id, or null when there is none. This
+        /// covers work tasks, leave types and Public Holiday. For TASK_TYPE_OTHER it returns the
+        /// "Other (Approval is required)" entry; FindInternalTaskType gives the internal one.
+        /// </summary>
+        public static TaskType FindTaskType(int id)
+        {
+            return FindById(ListOfAllTasks, id);
+        }
+
+        /// <summary>
+        /// Returns the internally generated task type with this id, searching ListOfInternalTasks
+        /// first and ListOfExtendedInternalTasks after it, or null when neither has the id. Work
+        /// task ids that are not internal, and leave ids, give null.
+        /// </summary>
+        public static TaskType FindInternalTaskType(int id)
+        {
+            return FindById(ListOfInternalTasks, id) ?? FindById(ListOfExtendedInternalTasks, id);
+        }
+
+        /// <summary>
+        /// Returns the leave type with this id from ListOfLeaveTasks, or null. Public Holiday is
+        /// not in that list, so its id gives null here; it is found only by FindTaskType.
+        /// </summary>
+        public static TaskType FindLeaveType(int id)
+        {
+            return FindById(ListOfLeaveTasks, id);
+        }
+
+        /// <summary>
+        /// Returns the first entry of tasks whose Id equals id, in list order, or null. The lists
+        /// are searched on every call, so later changes to their contents are always seen.
+        /// </summary>
+        private static TaskType FindById(List<TaskType> tasks, int id)
+        {
+            foreach (TaskType task in tasks)
+            {
+                if (task.Id == id)
+                {
+                    return task;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindById, but throws when the id is missing. The static constructor uses it so a
+        /// task type dropped from ListOfTasks fails loudly instead of adding null to a list.
+        /// </summary>
+        private static TaskType RequireById(List<TaskType> tasks, int id)
+        {
+            return FindById(tasks, id)
+                ?? throw new InvalidOperationException($"Task type {id} is missing from the list.");
+        }
+
         public static int CODING { get; set; }
 
         #region Environment Variables
